Starting an operation against a DigitalLink switcher mixes the run sequence with the details of how the connection is configured, so the short flow is hard to read. Make that flow readable at a glance and keep the connection settings separate, without changing behaviour.

Right now the step before Execute() builds a ProjectorCommunication inline and assigns it to _digitalLinkCom. The constructor call spreads six arguments over seven lines: three properties of _digitalLink, a null, the NtControl port from ConfigManager and string.Empty. What matters in this flow is that a new connection object exists and Execute() then runs, but most of the lines are about configuration.

I move the construction into a private method, CreateCommunication, which returns the new object, and I leave the assignment to _digitalLinkCom where it is. Returning the object is better than having the method set the field, because the comment about a new connection on every Start then still sits above the statement that stores it. I don't want to create the connection lazily inside SendCommand. That would change when the configuration is read and when a construction failure appears, and the comment ties the connection's lifetime to Start. The method stays private because derived operations only need to override Execute and call SendCommand, so it gives them nothing new to depend on.

The arguments must keep their order and values, including the null and the empty string. For a switcher whose UserName is "operator", with NtControlPortNumber set to 1024, the present lines pass "operator" second, null fourth, 1024 fifth and string.Empty last. The new method passes the same values in the same positions. If the constructor or a configuration read throws, the exception leaves CreateCommunication and reaches Start at the same point, before Execute() runs. Whatever handling Start has there should therefore still apply, with only one more frame in the stack trace.

Two consecutive starts still produce two separate connection objects, because the method constructs one on each call and keeps nothing. A test could use a small derived operation that records _digitalLinkCom inside Execute, and check that the field is set and that it differs between two starts. The existing operations need no change, since the signatures of Execute and SendCommand stay as they are.

@@ -67,13 +67,7 @@
 
                 // A new connection object is created on every Start, so SendCommand can only be
                 // used while Execute runs from here.
-                _digitalLinkCom = new ProjectorCommunication(
-                                                _digitalLink.IpAddress,
-                                                _digitalLink.UserName,
-                                                _digitalLink.Password,
-                                                null,
-                                                ConfigManager.Instance.AdvanceWarningConfig.General.NtControlPortNumber,
-                                                string.Empty);
+                _digitalLinkCom = CreateCommunication();
 
                 Execute();
             }
@@ -100,6 +94,21 @@
         protected abstract void Execute();
 
         /// <summary>
+        /// DigitalLink通信クラスを生成する
+        /// </summary>
+        /// <returns>DigitalLink通信クラス</returns>
+        private ProjectorCommunication CreateCommunication()
+        {
+            return new ProjectorCommunication(
+                                _digitalLink.IpAddress,
+                                _digitalLink.UserName,
+                                _digitalLink.Password,
+                                null,
+                                ConfigManager.Instance.AdvanceWarningConfig.General.NtControlPortNumber,
+                                string.Empty);
+        }
+
+        /// <summary>
         ///  DigitalLinkへコマンドを送信する
         /// </summary>
         /// <param name="commands">送信コマンド</param>
